On the boroughs and school onboarding step, Next starts greyed out and nothing on the page says which answers are still needed. Someone who has filled in only some of the rows has to guess. While a required answer is missing, the page should say in plain words which ones are left: postcode and school for most users, managed boroughs for a manager. Next should match that message, so it also becomes unavailable again if a required answer ends up blank after it was enabled. What counts as required stays as it is.

Next is built with IsEnabled set to false, and the comment above it says it is only ever set to true afterwards. OnAppearing and OnDisappearing both look at the entries and enable the button when the required ones have text. When the check fails, nothing happens: the button stays as it was, and the user gets no word about why. The required set also differs by role. A manager needs only the location entry, while anyone else needs location and school, and the comment beside the check points out that the home-borough entry does not count. A user can't work that rule out from a dead button.

The second weakness comes from the one-way switch. In the branch for users who are not managers, the lines just before the check can set LocationEntry.Text to string.Empty. If Next was enabled on an earlier visit to the page, it stays enabled over a blank location. A message saying the postcode is missing beside a working Next button would contradict itself, so the button and the message have to come from the same evaluation.

I want one method, RefreshNextState, that builds a list of the missing answers and derives everything from it. The button is enabled when the list is empty, and the label is visible when it is not. OnAppearing calls it once after both role branches, and OnDisappearing calls it in place of its own copy of the rule. That turns four enable checks into one, which matters because a separate message alongside them would mean keeping the role rule in step in yet another place.

I considered leaving Next clickable and explaining on tap, but that changes how the step behaves and only tells people after they have tried. Marking the individual rows would need styling for each frame and would still leave the optional home-borough row ambiguous. A single sentence placed between the form and the button, using the same label style and font size as the description text, fits the page as it stands. The label starts hidden, so it has no text to show until the first evaluation.

Take a user who is not a manager, with "E8" in the location entry and an empty school entry. Under the present lines the combined condition is false, Next stays disabled, and nothing explains it. With the new method the list holds only "your school", Next is disabled, and the label reads "To continue, add your school." With both entries empty it reads "To continue, add your home postcode and your school." Once both are filled, the label disappears and Next is enabled, as it is now.

Now take the same user with Next already enabled, coming back with the location blank and the school still filled. Today the condition fails and the button simply keeps its true value. Under the new method it goes back to false and the label reads "To continue, add your home postcode." For a manager with nothing picked, the text is "To continue, add the boroughs you manage.", and the school entry is never consulted, so a manager is not asked for something that doesn't apply.

I keep string.IsNullOrEmpty as the test, so whitespace counts as filled exactly as before. The comment claiming Next is never turned back off becomes false and has to be rewritten. AboutYouPage and RoleInterestPage both open this page with the parameterless constructor, which keeps its signature. The refresh relies on the entries being up to date when the page appears; the pickers probably report their result before they close, and the existing check already depends on that, but it is worth confirming by hand.

A test should pin down the four combinations of location and school for an ordinary user, checking both the button and the exact sentence, plus the filled and empty cases for a manager. It should also cover going from complete back to incomplete, since that is the one transition where Next behaves differently. A case with only the home boroughs empty should confirm that Next is enabled and no message appears.

@@ -33,7 +33,7 @@
         StackLayout mainLayout;
         StackLayout InnerContentStackLayout, BoroughSchoolStackLayout, DescStackLayout, stkMainborough, LocationdetailStackLayout,
         SchooldetailLayout, stkBorough, LocationStack, SchoolStack;
-        MyLabel BoroughSchoolLabel, descLabel, lblBorough, LocationLabel, SchoolNameLabel;
+        MyLabel BoroughSchoolLabel, descLabel, lblBorough, LocationLabel, SchoolNameLabel, MissingLabel;
         Button letsgoBtn;
         MyEntry EntryBorough, LocationEntry, SchoolEntry;
         Image imgBorough, LocationIcon, SchoolIcon, BackButton;
@@ -153,8 +153,10 @@
 
             BoroughSchoolStackLayout = new StackLayout { Spacing = 20, Children = { stkMainborough, LocationdetailStackLayout, SchooldetailLayout } };
 
-            // Next starts disabled. In this class it is only ever set to true after this point and
-            // never turned back off.
+            // Names the required answers that are still empty. RefreshNextState fills and shows it.
+            MissingLabel = new MyLabel { HorizontalTextAlignment = TextAlignment.Center, FontSize = CustomFonts.RALRINORFontSize12, Style = CustomStyles.RALRINORRegularLabelStyle, IsVisible = false };
+
+            // Next starts disabled. RefreshNextState turns it on and off together with MissingLabel.
             letsgoBtn = new Button { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.EndAndExpand, Text = "Next", TextColor = Color.Black, BackgroundColor = CustomColors.CustomLimeHex, BorderColor = CustomColors.CustomLimeHex, Style = CustomStyles.RALRINORButtonStyle, IsEnabled = false };
             letsgoBtn.Clicked += LetsgoBtn_Clicked;
 
@@ -165,7 +167,7 @@
             AddBoroughView.SelectedBoroughEvent += BoroughsSelected;
 
             InnerContentStackLayout = new StackLayout { Spacing = 30, Children = { DescStackLayout, BoroughSchoolStackLayout } };
-            mainLayout = new StackLayout { Spacing = 30, Padding = new Thickness(20, 40, 20, 20), BackgroundColor = Color.White, VerticalOptions = LayoutOptions.FillAndExpand, Children = { InnerContentStackLayout, letsgoBtn } };
+            mainLayout = new StackLayout { Spacing = 30, Padding = new Thickness(20, 40, 20, 20), BackgroundColor = Color.White, VerticalOptions = LayoutOptions.FillAndExpand, Children = { InnerContentStackLayout, MissingLabel, letsgoBtn } };
 
             PageContent = new StackLayout
             {
@@ -231,10 +233,6 @@
                 // that entry alone decides whether Next is enabled.
                 LocationEntry.Text = SelectedParticipant.BoroughForManager;
                 LocationEntry.Unfocus();
-                if (!string.IsNullOrEmpty(LocationEntry.Text))
-                {
-                    letsgoBtn.IsEnabled = true;
-                }
             }
             else
             {
@@ -253,13 +251,8 @@
                         LocationEntry.Text = string.Empty;
                     }
                 }
-                // The home-borough entry is not part of this check. Only location and school are
-                // needed to enable Next.
-                if (!string.IsNullOrEmpty(LocationEntry.Text) && !string.IsNullOrEmpty(SchoolEntry.Text))
-                {
-                    letsgoBtn.IsEnabled = true;
-                }
-            }
+            }
+            RefreshNextState();
         }
         /// <summary>
         /// Repeats OnAppearing's enable check when a picker is pushed over this page, using
@@ -268,19 +261,31 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
-            if (App.OnBoardingDetails.IsManager)
-            {
-                if (!string.IsNullOrEmpty(LocationEntry.Text))
-                {
-                    letsgoBtn.IsEnabled = true;
-                }
-            }
-            else if (!string.IsNullOrEmpty(LocationEntry.Text) && !string.IsNullOrEmpty(SchoolEntry.Text))
-            {
-                letsgoBtn.IsEnabled = true;
-            }
-        }
-        #endregion
+            RefreshNextState();
+        }
+        #endregion
+
+        /// <summary>
+        /// Enables Next only when every required entry has text, and otherwise shows which answers
+        /// are missing. A manager needs only the location entry; anyone else needs location and
+        /// school. The home-borough entry is not part of this check.
+        /// </summary>
+        void RefreshNextState()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(LocationEntry.Text))
+            {
+                missing.Add(App.OnBoardingDetails.IsManager ? "the boroughs you manage" : "your home postcode");
+            }
+            if (!App.OnBoardingDetails.IsManager && string.IsNullOrEmpty(SchoolEntry.Text))
+            {
+                missing.Add("your school");
+            }
+
+            letsgoBtn.IsEnabled = missing.Count == 0;
+            MissingLabel.Text = missing.Count == 0 ? string.Empty : "To continue, add " + string.Join(" and ", missing) + ".";
+            MissingLabel.IsVisible = missing.Count > 0;
+        }
 
         /// <summary>
         /// Opens the multi-select borough picker. Its result comes back through BoroughsSelected
